The slider integrity check can pass when filter tags are missing. If the filter array passed to Set is null, or one of its entries is null, stale data from an earlier Set is compared. Missing filter positions should be reported as mismatches instead.

CopyFilters returns early when the filter array is null. It also skips any null entry and leaves that slot holding whatever an earlier Set wrote. CheckIntegrity then compares the slide's FilterId against those leftovers. Suppose a first Set gives six matching filters and a second Set for the same slide has filterData[2] set to null. The check still returns true with an empty InvalidFilters, because slot 2 keeps the earlier matching ID. A fully null filter array after a good read gives true as well. The check exists to confirm that the filters read belong to this slide, so missing reads must not count as a pass.

I will track, per position, whether the latest Set actually supplied a filter tag, and make CheckIntegrity treat an unsupplied slot as a mismatch. I considered two other approaches. Overwriting a missing slot with a fresh FilterTagData would only move the problem: a default FilterId could equal a default slide ID and pass silently. Clearing InvalidFilters-style state inside Set would not touch the comparison at all. A separate flag per position keeps the stored filter data as it is and makes the rule explicit.

The flags start as true for all six positions. A CheckIntegrity call before any Set then still compares the default-constructed buffers, and the documented behaviour for that case stays the same. When the filter array is null, every flag becomes false. Inside the loop, each flag records whether that entry was copied. The comments in CopyFilters claiming that earlier values are compared have to be corrected, and the CheckIntegrity comment should state the new rule.

With the change, the first example returns false with InvalidFilters {2}. A null array returns false with {0, 1, 2, 3, 4, 5}. A complete, matching Set still returns true, and mismatching IDs at 1 and 4 still give {1, 4}. A test should pin down both null cases after a successful Set, and also that a later complete Set clears the missing state again.

@@ -66,17 +66,28 @@
             }
         }
 
+        /// <summary>
+        /// Whether each slot holds a filter tag from the latest Set. All slots count as filled
+        /// until the first Set, so the default-constructed buffers are compared as before.
+        /// </summary>
+        private readonly bool[] mFilterRead = { true, true, true, true, true, true };
+
         private void CopyFilters(FilterTagData[] filter)
         {
-            // If the array is null, the buffer keeps the data from an earlier Set, so the check
-            // compares against those values.
+            // If the array is null, no filter tag was read: every slot is marked missing so the
+            // check cannot pass on data from an earlier Set.
             if (filter == null || mFilterData == null)
+            {
+                for (int n = 0; n < 6; n++)
+                    mFilterRead[n] = false;
                 return;
+            }
 
             for (int n = 0; n < 6; n++)
             {
-                // A null entry is skipped and its slot keeps its earlier values.
-                if (mFilterData[n] != null && filter[n] != null)
+                // A null entry marks its slot missing; its stale values are no longer compared.
+                mFilterRead[n] = mFilterData[n] != null && filter[n] != null;
+                if (mFilterRead[n])
                 {
                     mFilterData[n].Name = filter[n].Name;
                     mFilterData[n].Type = filter[n].Type;
@@ -107,8 +118,9 @@
             {
                 // Only FilterId decides the result; names, bands and IsValid are ignored. Example:
                 // IDs that differ at slots 1 and 4 return false and leave InvalidFilters as {1,
-                // 4}, counted from zero.
-                if (mSlideData.Filter[i].FilterId != mFilterData[i].FilterId)
+                // 4}, counted from zero. A slot without a filter tag from the latest Set also
+                // counts as mismatching.
+                if (!mFilterRead[i] || mSlideData.Filter[i].FilterId != mFilterData[i].FilterId)
                 {
                     integOk = false;
                     InvalidFilters.Add(i);
